When a received Status request carries a product id, detector event, exception or error name that this build does not know, the field quietly takes the enum's zero value and the text that was sent is dropped. A receiver therefore cannot tell a real zero value from one it failed to understand, for instance when the sender is newer. Let receivers find out which of these fields were not understood and what text arrived for each. The typed fields must keep the values they get today, such requests must still parse, and what is sent must not change.

The receiving constructor walks the parameters and turns four of them into enums: ProductId, the event under CommandToken, Exception and Error. Each case calls Enum.TryParse, ignores the boolean it returns and assigns the out variable. When the text names no member, that variable holds the enum's zero value, and the assignment stores it as if it had been received. The comment above those cases says as much, so this is known behaviour, but nothing on the parsed request lets a caller notice it.

This matters most for a status message, because its purpose is to report what happened. A zero exception or error may well read as "nothing wrong", though I would have to check the enum definitions to be sure. If the two ends are built from different versions of those enums, a newly added event or error arrives as whatever zero means, and the one piece of evidence, the text itself, is not carried into any typed property.

Take a request whose Status parameter is "PanelTilted", and suppose DetectorEvent has no such member. Under the present lines TryParse returns false, status is the zero value, and Status ends up identical to what a sender reporting the zero member produces. With the new lines Status is still that zero value, but UnrecognizedValues holds one entry, with key "Status" and value "PanelTilted". If the sender really reports the zero member by name, TryParse succeeds and the collection stays empty, so the two situations can now be told apart.

I considered making Parse return null for such a request. That would discard the serial number, the sensors and everything else that did arrive properly, and the monitor code that calls PolarisStatusRequest.Parse gets a request back for these messages today. Throwing is worse for the same reason. Turning the four properties into nullable enums would make the gap visible, but it changes their types for every reader. Keeping the raw text beside the unchanged values adds information without taking any away.

One collection keyed by parameter name suits this better than four extra string properties. A receiver can check the count to see whether anything was missed, look up CommandToken when only the event matters, or go through all entries when it wants to report them. The key is pair.Key, so it matches the name in the message exactly. That makes the event appear under "Status", the same text as the command token. I expose it as a read-only dictionary so that callers do not add to it by accident, and keep the writable one private.

The four cases would each need the same test and the same recording step, so I put that into one private generic helper, ReadEnum. It returns the out value whether or not parsing succeeds, which preserves the existing assignment precisely: a known name gives its member, an unknown one gives zero. The helper only needs a struct constraint, since that is what Enum.TryParse asks for. It is private and therefore cannot be overridden, so calling it during construction is safe, and the dictionary is created by a field initializer before the constructor body runs.

Numeric text needs a deliberate decision. Enum.TryParse accepts "250" even when no member has that number, and for an int-based enum the result is a value carrying 250. Today Status becomes that undefined value, and it still does. I do not record it, because nothing has been lost: the number sits in the property. Adding Enum.IsDefined would flag it, but it would also flag legitimate combinations if any of these enums is a flags type, which I have not confirmed. So the rule is simply that text is kept when it could not be converted at all.

Some smaller cases follow from the same rule. Parsing is case-sensitive, as before, so a name in the wrong case counts as unrecognized and is recorded. An empty value fails to convert and is recorded as empty text. A parameter that is absent never reaches the switch, so it leaves no entry; the collection describes what arrived and could not be read, not what was omitted. The doc comment states this so that nobody takes an empty collection as proof that every field was present. A request built with the public constructor takes typed enums, so its collection is empty.

The sent form must not shift. The new property is public, and if a request object is itself passed to the JSON serializer somewhere, an extra member would appear in the output. I have not checked how the base class is sent, so I mark the property with JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. No key is added to Parameters either. Since the comment above the cases and the descriptions at the top and on the protected constructor tell readers how parsing behaves, they should mention the retained text too.

A test should parse a request with an unknown name in each of the four fields and check that every property is the zero value, and that four entries hold the original text under their parameter names. A second should send valid names, including the zero member, and expect an empty collection. A third should pin the numeric case, with the undefined value in the property and no entry. Serializing a parsed request that has an unrecognized name, and checking that the new property is not in the output, would guard the JsonIgnore choice.

@@ -3,7 +3,9 @@
  * exception, error, a parameter, a sensor list and optional version information. The public
  * constructor starts Parameters and CommandTags as new, empty collections and then writes each
  * property as a string. Parse admits only requests whose Command is "Status", and the protected
- * constructor reads the keys back into typed properties.
+ * constructor reads the keys back into typed properties. Enum text that cannot be converted, such
+ * as a name from a newer sender, leaves the typed property at zero and is kept in
+ * UnrecognizedValues, so a receiver can tell it from a zero value that was really sent.
  */
 using NormeZo.DataContract;
 using System;
@@ -34,6 +36,22 @@
         public List<PolarisSensor> SensorList { get; }
 
         public VersionInfo VersionInfo { get; set; }
+
+        // Filled only while a received request is being read.
+        private readonly Dictionary<string, string> unrecognizedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Received enum texts that could not be converted, by parameter key; for the detector
+        /// event the key is CommandToken. The matching typed property holds the enum's zero value.
+        /// A key that was missing from the request has no entry here, and a request built for
+        /// sending has no entries at all.
+        /// </summary>
+        // Local to the receiver, so it stays out of any JSON form of the request.
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> UnrecognizedValues
+        {
+            get { return unrecognizedValues; }
+        }
 
         public PolarisStatusRequest(string serialNumber, CommonData.ProductId productId, CommonData.DetectorEvent status, int param, CommonData.ExceptionType exception, CommonData.ErrorCode error, List<PolarisSensor> sensorList, VersionInfo versionInfo)
         {
@@ -73,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of one received enum parameter. Text that cannot be converted gives
+        /// the enum's zero value and is kept in UnrecognizedValues under the parameter key.
+        /// </summary>
+        private TEnum ReadEnum<TEnum>(string key, string text) where TEnum : struct
+        {
+            // A number without a matching member still converts; it is not recorded, because the
+            // typed property then carries the number itself.
+            if (!Enum.TryParse(text, out TEnum value))
+            {
+                unrecognizedValues[key] = text;
+            }
+
+            return value;
+        }
+
         public static PolarisStatusRequest Parse(IRequest request)
         {
             if (request == null)
@@ -87,7 +121,8 @@
         public string StatusParameters { get; set; }
 
         /// <summary>
-        /// Restores the typed fields from the keys the sending constructor writes.
+        /// Restores the typed fields from the keys the sending constructor writes, and keeps the
+        /// enum texts it cannot convert in UnrecognizedValues.
         /// </summary>
         protected PolarisStatusRequest(IRequest commandRequest)
             : base(commandRequest)
@@ -106,12 +141,13 @@
                         case "StatusParameters": StatusParameters = pair.Value; break;
                         case "SerialNumber": SerialNumber = pair.Value; break;
                         case "Param": Param = pair.Value; break;
-                        // Unrecognized enum names leave the enum's zero value, and unknown keys
-                        // such as Sender fall through the switch untouched.
-                        case "ProductId": Enum.TryParse(pair.Value, out CommonData.ProductId productId); ProductId = productId; break;
-                        case CommandToken: Enum.TryParse(pair.Value, out CommonData.DetectorEvent status); Status = status; break;
-                        case "Exception": Enum.TryParse(pair.Value, out CommonData.ExceptionType exception); Exception = exception; break;
-                        case "Error": Enum.TryParse(pair.Value, out CommonData.ErrorCode error); Error = error; break;
+                        // Unrecognized enum names leave the enum's zero value and are kept in
+                        // UnrecognizedValues, and unknown keys such as Sender fall through the
+                        // switch untouched.
+                        case "ProductId": ProductId = ReadEnum<CommonData.ProductId>(pair.Key, pair.Value); break;
+                        case CommandToken: Status = ReadEnum<CommonData.DetectorEvent>(pair.Key, pair.Value); break;
+                        case "Exception": Exception = ReadEnum<CommonData.ExceptionType>(pair.Key, pair.Value); break;
+                        case "Error": Error = ReadEnum<CommonData.ErrorCode>(pair.Key, pair.Value); break;
                         case "SensorList": SensorList = JsonConvert.DeserializeObject<List<PolarisSensor>>(pair.Value, settings); break;
                         case "VersionInfo": VersionInfo = JsonConvert.DeserializeObject<VersionInfo>(pair.Value, settings); break;
                     }
